The session tests only show that two clients with different session IDs get separate maps, and that a client without the session header is refused at connect. Nothing checks that the map really belongs to the SessionID value rather than to a client object. Two clients built with the same ID should reach one map, so a change made through either shows up in both. Nothing checks either that a refused call leaves the site serving other sessions. The scale step's response also goes unchecked, unlike the shift step's. These cases should be covered.

Today the class has two facts. EachClientKeepsItsOwnMapAcrossCalls builds two clients, each on a SessionAwareHttpBinding with its own Guid.NewGuid(). It connects both, scales the first to 375000, shifts it by 70 pixels, and compares its extent with the second client's extent after a zero shift. ACallWithoutTheSessionHeaderIsRefused uses a plain BasicHttpBinding and expects the connect to fail with a FaultException. The class summary says the service keeps a map per SessionID header. No test pins down that claim directly. A service that keyed maps on the connection or on the client would pass the first fact just as well, because every client there has both a new ID and a new proxy.

The clearest way to pin the claim is a third fact. It builds two clients from bindings that carry the same Guid, plus a control client with a different one. Only the first of the pair connects. If the map is keyed by the header, the second proxy needs no connect of its own: its calls carry the same SessionID and land on the same map. I prefer this to connecting both. A second connect might reset the shared map, and then the test would depend on connect semantics it does not mean to check. The steps split across the two proxies: the first scales, the second shifts by 70, and then the first reads the current extent. If the two share a map, the extent the first reads equals the one the second got back. Its width is also half the control's width, and its XMin follows the same quarter-in, tenth-back arithmetic the first fact already documents.

With the numbers from the existing comment, a full extent of 0 to 1000, the control client's zero shift gives XMin 0 and width 1000. The shared map scaled through the first proxy has width 500. The 70-pixel shift through the second proxy then gives XMin 0 + 1000/4 - 70·500/700 = 250 - 50 = 200. The first proxy's CurrentExtent read must then also show 200 and 700. Under the present lines no case exercises this, so a service that silently gave each proxy its own map would go unnoticed. Under the new lines the second proxy's read would come back at -100 to 900 and both the width and the equality assertions would fail.

This fact needs a way to read the extent without shifting first. Shift bundles a GetMapImageShift call with a GetMapExtentContext call. I split the read into its own CurrentExtent helper and have Shift return through it, so Shift behaves exactly as before. Both tests now compute the width expression XMax - XMin several times over, so a small Width helper keeps the assertions readable. I also rewrite the first fact's width arithmetic to use it. The values compared do not change: Width(unscaled) / 2 is the same quantity as the old parenthesised difference over two.

The scale step in the first fact is a bare Call whose result is thrown away. If the service returned an empty image for the scale request, the test would carry on and fail later on an extent comparison, which points at the wrong step. Shift already asserts NotEmpty on its image result. A Scale helper that does the same for GetMapImageScale makes the two steps alike and gives a clearer failure. It is used both in the existing fact and in the new shared-session one. The scale result is probably the same kind of image payload as the shift result, so NotEmpty fits it. This only adds a check and loosens none.

The refusal fact stops at the FaultException. A fourth fact checks the other side. A plain client is refused first, then a session-aware client on the same AtlasSite connects, shifts by zero and gets an extent with a positive width. That shows the fault answers only the headerless call and does not leave the service unable to serve real sessions. It reuses Connect and Shift, so any error in those steps surfaces through their existing assertions.

Some edge cases need thought. Call subscribes a new handler on every use and never detaches it. In the shared test the second proxy raises GetMapImageShiftCompleted and GetMapExtentContextCompleted only once each. The first proxy reads its extent through a fresh subscription, so earlier handlers on other proxies cannot complete the wrong TaskCompletionSource. Each handler closes over its own TaskCompletionSource, and TrySetResult ignores late completions. The control client uses a zero shift, just like the second client in the first fact, so the quarter-width arithmetic carries over unchanged.

The precision argument of 9 stays on every new floating equality comparison, as in the existing fact. I compare XMin and XMax separately between the two reads. Extent is a generated type and probably has no value equality, so Assert.Equal on the objects would compare references.

Comments must stay true. The header says each client gets its own binding and that a new GUID gives a session of its own. That is still right, but it now has to say that two bindings given the same GUID share one session. The class summary gets a matching sentence. The first fact's comments still describe the same arithmetic, so they stay.

Nothing outside this test class is touched. Client, Call and Connect keep their signatures, and the new helpers are private statics in the same style as Shift.

@@ -1,7 +1,8 @@
 /*
  * Calls the map service through generated SOAP clients against a test site to check that maps are
  * kept per session. Each client gets its own binding: a session-aware binding with a new GUID
- * gives it a session of its own, while a plain one sends none. Call turns the event-based async
+ * gives it a session of its own, two bindings given the same GUID share one session, while a
+ * plain one sends none. Call turns the event-based async
  * methods into a blocking wait so the steps run in order.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The map service keeps a map per SessionID header, which SessionAwareHttpBinding puts on
-    /// every call of a client.
+    /// every call of a client. Clients whose bindings carry the same GUID therefore reach the same
+    /// map.
     /// </summary>
     public class SessionTests
     {
@@ -48,7 +50,22 @@
         private static Extent Shift(MapManagerServiceSoapClient client, int shiftX)
         {
             Assert.NotEmpty(Call<GetMapImageShiftCompletedEventArgs>(h => client.GetMapImageShiftCompleted += h, () => client.GetMapImageShiftAsync(shiftX, 0, 700, 500)).Result);
+            return CurrentExtent(client);
+        }
+
+        private static void Scale(MapManagerServiceSoapClient client, int scale)
+        {
+            Assert.NotEmpty(Call<GetMapImageScaleCompletedEventArgs>(h => client.GetMapImageScaleCompleted += h, () => client.GetMapImageScaleAsync(scale, 700, 500)).Result);
+        }
+
+        private static Extent CurrentExtent(MapManagerServiceSoapClient client)
+        {
             return Call<GetMapExtentContextCompletedEventArgs>(h => client.GetMapExtentContextCompleted += h, () => client.GetMapExtentContextAsync()).Result.CurrentExtent;
+        }
+
+        private static double Width(Extent extent)
+        {
+            return extent.XMax - extent.XMin;
         }
 
         [Fact]
@@ -61,18 +78,48 @@
                 Connect(first);
                 Connect(second);
 
-                Call<GetMapImageScaleCompletedEventArgs>(h => first.GetMapImageScaleCompleted += h, () => first.GetMapImageScaleAsync(375000, 700, 500));
+                Scale(first, 375000);
                 Extent scaledAndShifted = Shift(first, 70);
                 Extent unscaled = Shift(second, 0);
 
-                double width = scaledAndShifted.XMax - scaledAndShifted.XMin;
+                double width = Width(scaledAndShifted);
                 // The first client's 375,000 scale halves its width against the second client's
                 // map, which kept its own scale.
-                Assert.Equal((unscaled.XMax - unscaled.XMin) / 2, width, 9);
+                Assert.Equal(Width(unscaled) / 2, width, 9);
                 // Halving keeps the centre, so XMin moves in by a quarter of the full width; the
                 // 70-pixel shift in a 700-pixel image then moves it back by a tenth of the new
                 // width. With a full extent of 0 to 1000, 250 minus 50 gives 200.
-                Assert.Equal(unscaled.XMin + (unscaled.XMax - unscaled.XMin) / 4 - 70 * width / 700, scaledAndShifted.XMin, 9);
+                Assert.Equal(unscaled.XMin + Width(unscaled) / 4 - 70 * width / 700, scaledAndShifted.XMin, 9);
+            }
+        }
+
+        [Fact]
+        public void ClientsSharingASessionIDShareOneMap()
+        {
+            using (var site = new AtlasSite())
+            {
+                var sessionID = Guid.NewGuid();
+                var first = Client(site, new SessionAwareHttpBinding(sessionID));
+                var second = Client(site, new SessionAwareHttpBinding(sessionID));
+                var other = Client(site, new SessionAwareHttpBinding(Guid.NewGuid()));
+                // Only the first client connects; the second reaches the same map through the
+                // shared SessionID header alone.
+                Connect(first);
+                Connect(other);
+
+                Scale(first, 375000);
+                // The shift made through the second client lands on the map the first client
+                // scaled, so both read back the same extent.
+                Extent shiftedBySecond = Shift(second, 70);
+                Extent seenByFirst = CurrentExtent(first);
+                Extent unscaled = Shift(other, 0);
+
+                Assert.Equal(Width(unscaled) / 2, Width(shiftedBySecond), 9);
+                Assert.Equal(shiftedBySecond.XMin, seenByFirst.XMin, 9);
+                Assert.Equal(shiftedBySecond.XMax, seenByFirst.XMax, 9);
+                // The same arithmetic as for a single client: with a full extent of 0 to 1000,
+                // XMin ends at 200 whichever client made each step.
+                Assert.Equal(unscaled.XMin + Width(unscaled) / 4 - 70 * Width(shiftedBySecond) / 700, shiftedBySecond.XMin, 9);
             }
         }
 
@@ -90,5 +137,23 @@
                 Assert.IsType<FaultException>(connected.Error);
             }
         }
+
+        [Fact]
+        public void ARefusedCallLeavesOtherSessionsWorking()
+        {
+            using (var site = new AtlasSite())
+            {
+                var refused = Client(site, new BasicHttpBinding());
+                var client = Client(site, new SessionAwareHttpBinding(Guid.NewGuid()));
+
+                Assert.IsType<FaultException>(Call<AsyncCompletedEventArgs>(h => refused.ConnectCompleted += h, () => refused.ConnectAsync(1, false, true)).Error);
+                // The fault answers only the call without a header; a session-aware client on the
+                // same site still connects and draws its map afterwards.
+                Connect(client);
+                Extent extent = Shift(client, 0);
+
+                Assert.True(Width(extent) > 0);
+            }
+        }
     }
 }
